The two access link tables accept any number of rows for the same functionality and the same role, or the same functionality and the same user. Nothing in the schema stops a second row with a different Level from being stored next to the first, and then it is undefined which Level applies to that role or user. The database should allow at most one access row per functionality and role, and per functionality and user. Rolling the migration back should still leave nothing behind.

The migration builds three tables. ApplicationFunctionalities has a unique index on Name. ApplicationFunctionalityRoleAccesses and ApplicationFunctionalityUserAccesses each hold an identity Id, an integer Level and two cascading foreign keys. Each key column has its own plain index: Functionality_Id with Role_RoleId, and Functionality_Id with User_UserId. Down drops the foreign keys, then the indexes, then the tables.

The gap is in what those indexes allow. None of them is unique, and the primary key is the surrogate Id, so the pair of functionality and owner is not constrained at all. Two rows can both say functionality 3 for role 5, one with Level 1 and one with Level 2. Nothing decides which one counts; a reader probably takes whichever row it happens to fetch first. The Name index on the functionality table is unique for exactly this reason, and the link tables need the same guarantee for their pairs.

Here is an example. Insert (Functionality_Id 3, Role_RoleId 5, Level 1) and then (3, 5, Level 2) into the role table. Today both inserts succeed and the table holds two conflicting rows. With a unique index over (Functionality_Id, Role_RoleId), the second insert fails with a unique constraint violation. A row for (3, 6) is still accepted, and so is a row for (4, 5). The user table behaves the same way with User_UserId.

One option is to make the pair the primary key and drop Id. The class comment says the step is meant to look the way EF would produce it from the model, and the model keys these entities by Id. Changing the key would break that match, and it would break anything in AddEntitiesMetadata that touches these tables. A second option is to turn the existing Functionality_Id index into the composite one. Later migrations probably refer to the index names EF derives from the column lists, so renaming or widening those would make a later DropIndex fail. I leave all existing indexes exactly as they are and add one extra unique composite index per link table in the same CreateTable chain. The single-column Functionality_Id index becomes partly redundant, since the new index leads with that column, but it is harmless and keeping it keeps later steps working.

I give the new indexes explicit names instead of letting EF derive them from the columns. SQLite keeps index names in one namespace per database, not per table. A name derived only from column names, such as one built from Functionality_Id, would look alike for the role table and the user table. The names I choose include the table name. Up and Down both need these names, so I hold them in two private constants next to the ResourceManager field. Then the CreateTable chain and the DropIndex calls cannot drift apart through a typo. TableBuilder.Index already takes name and unique arguments, and DbMigration.DropIndex has an overload that takes a table and an index name, so no new import is needed.

In Down, the pair indexes were the last ones created, so I drop them first, before the existing DropIndex calls for User_UserId and the rest. The DropForeignKey calls stay at the top. The tables still go last, and the link tables still go before ApplicationFunctionalities. After rollback the database is exactly as it was before Up. With SQLite the indexes would vanish with DropTable anyway, but the explicit drops keep Down correct for a generator that does emit them, which is how the existing DropIndex calls are already written.

The model snapshot behind Target is not touched. EF compares that snapshot with the current model, and neither contains the new indexes. So the next scaffolded migration will not try to drop them, and the pending-changes check still passes. The cost is that the indexes exist only in the database and not in the model. I document that in the class summary, which is written in Russian. It currently says the step looks exactly as EF would create it from the model, and that is no longer true. The header comment at the top of the file describes what the tables allow, so it also gains a sentence about one row per pair.

This applies only to databases that run the step from now on. A database whose migration history already has 201811181833550_AddApplicationFunctionality will not run Up again, so it will not get the indexes. Such a database may already hold duplicate pairs, and creating the index there would fail until they are cleaned up. That belongs in a separate, later step, not here, because the Id and its place in the order must stay as they are.

Because the tables are created empty in the same step, no existing row can conflict with the new unique indexes during Up. The only way Up can fail because of them is a name collision, and the table-qualified names rule that out.

The cascade behaviour does not change. Deleting a functionality, role or user still removes its access rows, and the unique index does not interfere with that. A role that loses a functionality can later be given it again, because the old row is gone.

A test should run Up against an empty database. It should insert one role-access row for a given functionality and role and check that a second row for the same pair is rejected. A row for the same functionality with a different role should be accepted. The same checks apply to the user table. A second test should run Up and then Down and check that none of the three tables and neither pair index remains. Then Up should run again cleanly, which confirms that the names are released.

@@ -1,6 +1,8 @@
 /*
  * Creates the three access tables: a list of functionalities with a unique name, and two link
- * tables that give a role or a user an integer Level for one functionality. Down undoes Up in
+ * tables that give a role or a user an integer Level for one functionality. Each link table holds
+ * at most one row per pair of functionality and role or user, so a Level is never ambiguous.
+ * Down undoes Up in
  * reverse: first the foreign keys, then the indexes, then the tables, so no table is dropped while
  * another still references it. The migration's Id and model snapshot come through
  * IMigrationMetadata, and the snapshot is read from this type's resources.
@@ -13,7 +15,8 @@
     /// <summary>
     /// Таблицы прав доступа к функциональности. Их не создавала ни одна миграция (AddEntitiesMetadata их уже
     /// изменяет), поэтому шаг добавлен между AddDescriptions и AddEntitiesMetadata в том виде, в каком его
-    /// создал бы EF по модели.
+    /// создал бы EF по модели. Сверх модели шаг создаёт уникальные индексы по парам (функциональность, роль)
+    /// и (функциональность, пользователь); в снимке модели их нет, поэтому EF их не сравнивает и не удаляет.
     /// </summary>
     public sealed class AddApplicationFunctionality : DbMigration, IMigrationMetadata {
         public override void Up() {
@@ -32,6 +35,8 @@
             // Both keys cascade, so removing a functionality or a role also removes its access
             // rows. The SQLite generator writes both keys inside this CREATE TABLE, because the
             // table is created in the same migration.
+            // The unique pair index allows one Level per functionality and role. The single-column
+            // indexes stay as EF names them, since later migrations may refer to those names.
             CreateTable(
                 "dbo.ApplicationFunctionalityRoleAccesses",
                 c => new {
@@ -44,7 +49,8 @@
                 .ForeignKey("dbo.ApplicationFunctionalities", t => t.Functionality_Id, cascadeDelete: true)
                 .ForeignKey("dbo.Roles", t => t.Role_RoleId, cascadeDelete: true)
                 .Index(t => t.Functionality_Id)
-                .Index(t => t.Role_RoleId);
+                .Index(t => t.Role_RoleId)
+                .Index(t => new { t.Functionality_Id, t.Role_RoleId }, name: RoleAccessPairIndex, unique: true);
 
             CreateTable(
                 "dbo.ApplicationFunctionalityUserAccesses",
@@ -58,7 +64,8 @@
                 .ForeignKey("dbo.ApplicationFunctionalities", t => t.Functionality_Id, cascadeDelete: true)
                 .ForeignKey("dbo.Users", t => t.User_UserId, cascadeDelete: true)
                 .Index(t => t.Functionality_Id)
-                .Index(t => t.User_UserId);
+                .Index(t => t.User_UserId)
+                .Index(t => new { t.Functionality_Id, t.User_UserId }, name: UserAccessPairIndex, unique: true);
         }
 
         public override void Down() {
@@ -68,6 +75,9 @@
             DropForeignKey("dbo.ApplicationFunctionalityUserAccesses", "Functionality_Id", "dbo.ApplicationFunctionalities");
             DropForeignKey("dbo.ApplicationFunctionalityRoleAccesses", "Role_RoleId", "dbo.Roles");
             DropForeignKey("dbo.ApplicationFunctionalityRoleAccesses", "Functionality_Id", "dbo.ApplicationFunctionalities");
+            // The pair indexes were created last, so they are dropped first.
+            DropIndex("dbo.ApplicationFunctionalityUserAccesses", UserAccessPairIndex);
+            DropIndex("dbo.ApplicationFunctionalityRoleAccesses", RoleAccessPairIndex);
             DropIndex("dbo.ApplicationFunctionalityUserAccesses", new[] { "User_UserId" });
             DropIndex("dbo.ApplicationFunctionalityUserAccesses", new[] { "Functionality_Id" });
             DropIndex("dbo.ApplicationFunctionalityRoleAccesses", new[] { "Role_RoleId" });
@@ -94,5 +104,13 @@
         string IMigrationMetadata.Target => Resources.GetString("Target");
 
         private readonly ResourceManager Resources = new ResourceManager(typeof(AddApplicationFunctionality));
+
+        /// <summary>
+        /// Names of the unique pair indexes, shared by Up and Down. They carry the table name because
+        /// SQLite keeps index names in one namespace for the whole database.
+        /// </summary>
+        private const string RoleAccessPairIndex = "IX_ApplicationFunctionalityRoleAccesses_Functionality_Id_Role_RoleId";
+
+        private const string UserAccessPairIndex = "IX_ApplicationFunctionalityUserAccesses_Functionality_Id_User_UserId";
     }
 }
